Typed reads cannot produce enum values: asking for an enum when the stored value is a member name or a number throws, so callers must parse settings themselves. Both the plain read and the one with a default should return the matching enum value, ignoring name case.

Both typed reads end in Convert.ChangeType once the stored value is not assignable to the requested type. That method knows the primitive types, strings and dates, but it has no route from a string or an integer to an enum, so it throws InvalidCastException. Configuration values usually arrive as text or plain numbers, which makes an enum setting one of the more natural things to ask for and one of the few simple ones that fails.

I want one rule for both reads, so I put it in a small private helper that stands in for Convert.ChangeType at the two fallback points. A separate branch in the longer conversion chain would leave the read with a default behind, and the two would disagree about the same stored value. For any target that is not an enum, the helper passes straight on to Convert.ChangeType, so those conversions keep their results and exceptions.

Take DayOfWeek as the target. A stored "friday" throws InvalidCastException today; with the helper it parses without regard to case and gives DayOfWeek.Friday. A stored 5 fails the same way now and gives Friday afterwards, as does the text "5", since Enum.Parse accepts digits. For numbers I convert to the enum's underlying type before calling Enum.ToObject, because ToObject alone would silently wrap a long of 300 into a byte-backed enum. With the extra step that case raises OverflowException.

Some failures change their type: an unknown name such as "someday" now surfaces as ArgumentException from Enum.Parse instead of InvalidCastException. A number with no matching member, say 42, is accepted as an undefined value, which is normal enum behaviour and keeps combined flags working. Tests should pin down names in mixed case, integers and numeric text through both reads, plus the unknown name and the out-of-range number. The two summaries that describe the fallback also need to mention enums.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// A missing key gives defaultValue, but a key holding null gives default(T). Any other
-		/// value goes through Convert.ChangeType unless it is already assignable.
+		/// value is converted by ChangeType below, enums included, unless it is already assignable.
 		/// </summary>
 		public T Get<T>(string name, T defaultValue)
 		{
@@ -46,7 +46,7 @@
 			if (value == null)
 				return default(T);
 			if (!typeof(T).IsAssignableFrom(value.GetType()))
-				value = Convert.ChangeType(value, typeof(T));
+				value = ChangeType(value, typeof(T));
 			return (T)value;
 		}
 
@@ -54,7 +54,7 @@
 		/// Tries conversions in this order: exact type; IData to a descriptive string; IData into a
 		/// type constructed from it; string to Guid or Type; Guid to string; sequences to a List of
 		/// string, int or bool, chosen by the target's first generic argument; TimeSpan from text;
-		/// and finally Convert.ChangeType.
+		/// and finally Convert.ChangeType, with enum targets read from a member name or a number.
 		/// </summary>
 		public object Get(Type type, string name)
 		{
@@ -130,10 +130,24 @@
 				}
 				else
 				{
-					value = Convert.ChangeType(value, type);
+					value = ChangeType(value, type);
 				}
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Convert.ChangeType, except that an enum target accepts a member name in any case, a
+		/// number, or a number as text.
+		/// </summary>
+		private static object ChangeType(object value, Type type)
+		{
+			if (!type.IsEnum)
+				return Convert.ChangeType(value, type);
+			if (value is string text)
+				return Enum.Parse(type, text, true);
+			// Enum.ToObject alone would wrap a number too large for the underlying type.
+			return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
 		}
 
 		public T Get<T>(string name)
